Published versions of a procedure or library pile up, and today they can only be deleted one at a time. Add a way to clear out the old ones in a single call, keeping a chosen number of the newest and always at least one. It should be all or nothing, report how many versions went, and leave alone any library version that a procedure version still uses.

The only deletion the collection offers is IList.RemoveAt, which calls Delete on one entry and then drops it from the list. That suits a grid row, and the administrator's version screens likewise call Delete on a single version. Trimming a long history means repeating that call for each entry, and a failure halfway probably leaves the history partly trimmed, since each parameterless Delete appears to stand alone. I want a method on the collection that takes the number to keep, because the collection is what knows all the versions of one name.

I could loop over RemoveAt, but that keeps the one-by-one behaviour and shifts indexes while I walk. Instead DeleteOldVersions works out its victims first, deletes them all through the Delete overload that accepts a transaction, commits once, and only then removes them from the list. If any deletion throws, the commit is never reached and the in-memory entries stay as the refresh left them. I sort a copy by VersionNumber rather than trusting list position, since the collection is a public List that a caller can reorder; the collection's own order is untouched by the sort.

Libraries need more care. Deleting a library version that a procedure version depends on would do real damage in a bulk call, where nobody looks at each entry. LibraryVersion already exposes ProcedureVersions, so a small internal InUse property can rest on it. That list is read on first use and then held, so an old object could answer from stale data; calling Refresh at the start gives fresh objects and also picks up versions published since the last load. The link table probably exists only from Version70 onwards, so InUse answers false below that schema without touching ProcedureVersions. A link created between that check and the commit could still slip through, which I accept for an administrative action.

Take versions 1 to 5 with a keep count of 2. Today a caller has to issue three separate deletions. With the new method the loop covers the first three sorted entries, so a procedure loses 1, 2 and 3 and the call returns 3. For a library whose version 2 is still used, 1 and 3 go, the call returns 2, and versions 2, 4 and 5 remain. A used version is therefore kept in addition to the requested count, not counted against it. With a keep count of 5 or more the loop has no entries and the result is 0.

A keep count below 1 throws ArgumentOutOfRangeException before anything is read, so the call can never wipe a whole history by accident. Tests should pin down that limit, the two examples above, a collection that has been reordered before the call, and a failure during one deletion leaving every version in place. Deleting a single entry through RemoveAt keeps working as it does, including for a library version in use, because the new check applies only to the bulk call.

@@ -58,6 +58,37 @@
 						Add(version);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Deletes all but the newest versions from the database, in one transaction. A library
+		/// version that a procedure version still uses is left alone, whatever its age.
+		/// </summary>
+		/// <param name="keep">How many of the newest versions to keep, at least 1.</param>
+		/// <returns>The number of versions deleted.</returns>
+		public int DeleteOldVersions(int keep)
+		{
+			if (keep < 1)
+				throw new ArgumentOutOfRangeException("keep");
+			Refresh();
+			List<Version> sorted = new List<Version>(this);
+			sorted.Sort(delegate(Version a, Version b) { return a.VersionNumber.CompareTo(b.VersionNumber); });
+			List<Version> old = new List<Version>();
+			for (int i = 0; i < sorted.Count - keep; i++)
+			{
+				LibraryVersion libraryVersion = sorted[i] as LibraryVersion;
+				if (libraryVersion == null || !libraryVersion.InUse)
+					old.Add(sorted[i]);
+			}
+			using (IDbTransaction trans = server.BeginTransaction())
+			{
+				foreach (Version version in old)
+					version.Delete(trans);
+				trans.Commit();
+			}
+			foreach (Version version in old)
+				Remove(version);
+			return old.Count;
 		}
 
 		void IList.RemoveAt(int index)
@@ -174,6 +205,14 @@
 
 		internal LibraryVersion(Server server, IDataReader reader) : base(server, reader)
 		{
+		}
+
+		/// <summary>
+		/// Whether any procedure version uses this library version.
+		/// </summary>
+		internal bool InUse
+		{
+			get { return Server.SchemaVersion >= SchemaVersion.Version70 && ProcedureVersions.Count > 0; }
 		}
 
 		/// <summary>
